The articles page can only show everything that was loaded, newest first. With more than a handful of articles, a reader has no way to find one by its title short of scrolling the whole list. The view model should accept a search text and show only the articles whose title contains it, ignoring case. Clearing the text should bring back the full list. A reload or refresh should keep the current search applied. The random picks for the main page must keep coming from all articles, not from the search result.

Today `LoadArtigos` fetches the articles through `_artigoService.GetArtigos()`, sorts them by `DataCadastro` descending, and assigns the result straight to `Artigos`. It then shuffles that same `Artigos` list with a random key and takes three items for `ArtigosMainPage`. Whatever the page binds to `Artigos` is the complete set. Nothing in the view model lets that set be narrowed. That is the gap: finding an article means scrolling past all the others.

The natural place for a search is the view model itself, because it already owns the sorted list. I want to keep two lists: the full, date-sorted result of the last successful load, and the view the page shows. I'll keep the full list in a private field, `_todosArtigos`. `Artigos` becomes the filtered projection of it. The search text is a new `[ObservableProperty]` string, `textoBusca`. The CommunityToolkit generator produces a public `TextoBusca` that the page can bind to two-way, plus a partial `OnTextoBuscaChanged` hook. In that hook I recompute `Artigos` from `_todosArtigos`, so typing filters the list at once without another network fetch.

I considered re-fetching from the service with the term, or filtering inside `LoadArtigos` only. Both are worse. The service interface offers no search call that I can rely on. Filtering only on load would make the list lag behind the text until the next refresh. Filtering in memory on the already-loaded articles is cheap and keeps all of this inside this class's existing job.

One private helper, `FiltrarArtigos`, does the matching so that the change hook and `LoadArtigos` share it. If the term is null, empty or whitespace, it returns a copy of the full list. Otherwise it trims the term and keeps the articles whose `Titulo` contains it, compared with `StringComparison.OrdinalIgnoreCase`. A null `Titulo` never matches, so an untitled article cannot throw. Returning a fresh `ToList()` in both branches matches what `Artigos` got before, which was a new list each load. It also means `Artigos` and `_todosArtigos` never share the same instance. Because `Where` keeps the source order, the filtered result stays newest first.

`LoadArtigos` changes in one important way. It stores the sorted result in `_todosArtigos` and then sets `Artigos = FiltrarArtigos(TextoBusca)`. A pull-to-refresh, which goes through `Refresh` into `LoadArtigos`, therefore keeps the user's search applied instead of quietly showing everything again. The main-page shuffle now reads `_todosArtigos` instead of `Artigos`. With no search active the two hold the same items, so main-page behaviour is unchanged. With a search active, the main page must not shrink to the matching articles. `MainPageViewModel` holds this view model as a field, and `MauiProgram` registers it as a singleton, so the main page and the articles page probably share one instance. A search typed on one page must not empty the other. The comments in `LoadArtigos` and on `Refresh` need to be updated to say this, and the file header should describe the search.

I also add a small `[RelayCommand]` that sets `TextoBusca` back to `string.Empty`, for a clear button in the search bar. It only sets the property, and the change hook refills the list, so there is one path for recomputing `Artigos`.

Edge cases come next. If the text changes before any load has succeeded, `_todosArtigos` is still its initial empty list, so `Artigos` stays empty, as it is today before loading. If `LoadArtigos` fails, the catch leaves both lists as they were, and the search keeps working on the previous data. `LoadAssuntos` and `PrepareSkeleton` do not touch `Artigos`, so the search does not interact with the skeleton or the topic list. A term made only of spaces counts as no search, rather than matching every title that contains a space.

Here is an example. Suppose the service returns "Receita de bolo" (newest), "Dicas de jardim" and "Bolo de cenoura" (oldest). Today `Artigos` is all three in that order, whatever the user does. With the new code and `TextoBusca` set to "bolo", `Artigos` becomes "Receita de bolo" then "Bolo de cenoura". The capital B still matches, and the date order is kept. `ArtigosMainPage` still gets three items drawn from all three articles. Setting the text to "  " or clearing it gives all three again.

A test should pin down several things. The list is filtered by title regardless of case, and its order is preserved. Whitespace or an empty term restores the full list. A reload keeps an active filter. The main-page picks come from the full list while a filter is on. Each test can use a stubbed `IArtigoService` that returns a fixed set of articles.

Nothing existing is renamed. `Artigos`, `ArtigosMainPage`, `Assuntos` and the existing commands keep their names and signatures, so the registration and the field in `MainPageViewModel` compile as before. Without a search, `Artigos` receives the same content it gets today.

@@ -3,6 +3,8 @@
  * sorted newest first, and three articles are picked at random for the main page. Topics are
  * sorted by article count, descending. Until data arrives, the main-page list holds five items
  * with empty titles for a skeleton view, and IsBusy is set for the duration of each load.
+ * The article list can be narrowed by a search text matched against titles, ignoring case;
+ * the main-page picks always come from the full list.
  */
 using Melnolix.Db;
 using Melnolix.Domain.Dtos;
@@ -19,6 +21,10 @@
         [ObservableProperty] List<Artigo> artigos = new List<Artigo>();
         [ObservableProperty] List<Artigo> artigosMainPage = new List<Artigo>();
         [ObservableProperty] List<TagArtigosResult> assuntos;
+        [ObservableProperty] string textoBusca = string.Empty;
+
+        // Full, date-sorted result of the last successful load; Artigos holds the filtered view.
+        List<Artigo> _todosArtigos = new List<Artigo>();
 
         public ArtigosViewModel(IArtigoService service)
         {
@@ -37,13 +43,16 @@
 
                 var artigos = await _artigoService.GetArtigos();
 
-                // Sorting descending by DataCadastro puts the newest article first.
-                Artigos = artigos.Result.OrderByDescending(a => a.DataCadastro).ToList();
+                // Sorting descending by DataCadastro puts the newest article first. The current
+                // search text is applied again, so a reload keeps the list narrowed.
+                _todosArtigos = artigos.Result.OrderByDescending(a => a.DataCadastro).ToList();
+                Artigos = FiltrarArtigos(TextoBusca);
 
                 var random = new Random();
-                // Ordering by a random key shuffles the list. Take(3) yields fewer items when
-                // fewer exist, so 2 articles give 2. This replaces the skeleton list.
-                ArtigosMainPage = Artigos.OrderBy(a => random.Next()).Take(3).ToList();
+                // Ordering by a random key shuffles the full list, not the filtered one. Take(3)
+                // yields fewer items when fewer exist, so 2 articles give 2. This replaces the
+                // skeleton list.
+                ArtigosMainPage = _todosArtigos.OrderBy(a => random.Next()).Take(3).ToList();
 
                 IsBusy = false;
             }
@@ -93,7 +102,33 @@
         }
 
         /// <summary>
-        /// A refresh reruns only the article load; topics are not reloaded.
+        /// Empties the search text, which shows every loaded article again.
+        /// </summary>
+        [RelayCommand]
+        private void LimparBusca() => TextoBusca = string.Empty;
+
+        partial void OnTextoBuscaChanged(string value)
+        {
+            // Filtering works on the articles already loaded; no new fetch is made.
+            Artigos = FiltrarArtigos(value);
+        }
+
+        private List<Artigo> FiltrarArtigos(string termo)
+        {
+            if (string.IsNullOrWhiteSpace(termo))
+                return _todosArtigos.ToList();
+
+            var busca = termo.Trim();
+
+            // Case-insensitive substring match on the title; untitled articles never match.
+            return _todosArtigos
+                .Where(a => a.Titulo != null && a.Titulo.Contains(busca, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A refresh reruns only the article load and reapplies the current search text; topics
+        /// are not reloaded.
         /// </summary>
         [RelayCommand]
         public override async Task Refresh() => await LoadArtigos();
